A checkbox form field whose size is written with a unit, such as "10pt" or "0.5in", cannot be read: the size is accepted only as a bare whole number, and anything else throws in the middle of reading the field. The Office Open XML half-point size type allows both forms, so a valid document can fail to load over one checkbox. Sizes given in points, picas, inches, centimetres or millimetres should be understood and give the matching checkbox size in points. Bare numbers must keep giving exactly what they give today, and text that is no size at all must still be rejected.

The "size" case in ReadCheckBoxField takes the "val" attribute, hands it straight to int.Parse and halves the result. That works for a bare number, because such a number counts half-points and CheckBoxSize holds points. A val of "20" gives 10, and "21" also gives 10, since the division is between integers.

The half-point size type in the Office Open XML schema has a second form: a positive decimal number followed directly by one of mm, cm, in, pt, pc or pi. With "10pt", int.Parse throws a FormatException before CheckBoxSize or SizeType is assigned, and nothing in that case catches it. The cause is simply that the code knows one of the two spellings. Anything that can write the unit form, most likely a producer using the stricter variant of the format, would trigger it.

Catching the exception or switching to int.TryParse would stop the failure but lose the size, leaving the checkbox at whatever it held before. The value is perfectly meaningful, so I want to convert it. Stripping the suffix and parsing the rest would be worse: "10pt" would be halved to 5, because a value with a unit is already an absolute length and not a count of half-points. The two forms need separate arithmetic.

I put that arithmetic in a method of its own, ParseCheckBoxSize, so the case keeps its shape of one assignment to CheckBoxSize followed by SizeType. The unit lookup becomes a small switch, GetUnitsPerInch, sitting beside the text field type mapping that also turns a string into a value by switch. It returns 0 for anything that is not a known unit, which doubles as the signal that the value should be treated as a bare number.

Expressing each unit as how many fit in an inch keeps every constant exact: 72 points, 6 picas for both pc and pi, 1 inch, 2.54 centimetres, 25.4 millimetres. The size in points is then the number times 72, divided by that constant. I use decimal and not double because the result is cut down to an int. With double, a product that should land on a whole number can come out a hair below it and lose a point. In decimal, "1.27cm" is 91.44 divided by 2.54, which is exactly 36.

Fractions of a point have to go somewhere, as CheckBoxSize is assigned an int. I drop them, because the bare form already does: "21" means ten and a half points and yields 10, so "10.5pt" should yield 10 as well. Rounding would make two spellings of the same length disagree. In the same way "5mm" is about 14.17 points and becomes 14, while "0.5in" becomes 36. Under the present code all three of these throw.

For bare numbers I keep the very expression used now, int.Parse on the untouched attribute value followed by integer division by 2. Surrounding whitespace, a sign and overflow therefore behave as before. A missing attribute also still reaches int.Parse as null and throws ArgumentNullException; the new method only has to avoid calling Trim on it first. Making a missing size acceptable would be a separate decision, and I leave it alone.

Bad text with a unit should be refused just as firmly. The numeric part is parsed with only a decimal point allowed, so "-10pt", "10 pt" and "abpt" all raise FormatException, which is what int.Parse gives for them today. A lone "pt" is too short to carry a number, so it falls through to int.Parse and fails there. Parsing uses the invariant culture, because the file format always writes a point as the decimal separator; under a culture that uses a comma, "0.5in" would otherwise be misread or rejected. That needs the System.Globalization import. The unit names are matched in lower case only, as the schema spells them.

The comment on the "size" case speaks only of halving, which would be incomplete once units are understood, so it has to describe both forms. I also want the opening comment of the file and a summary on ReadCheckBoxField to mention the unit form, since a reader would otherwise assume every number there is bare.

Tests should pin the bare form first: "20" and "21" both give 10 with SizeType Exactly. Then one value per unit, with "10pt" giving 10, "1pc" and "1pi" giving 12, "0.5in" giving 36, "1.27cm" giving 36 and "5mm" giving 14. One of the fractional cases should run under a culture with a decimal comma. Finally, "-10pt" and "abpt" should throw FormatException, so that accepting units does not quietly turn into accepting anything.

@@ -5,10 +5,12 @@
  * name and takes the value from its "val" attribute, in the namespace held in
  * namespaceUris["val"]. ReadFormField passes the checkBox, textInput and ddList children to the
  * matching type-specific reader, cast from item with as. LoadFormField picks which subclass to
- * create by scanning a stream for a marker element name.
+ * create by scanning a stream for a marker element name. A checkbox size may be a bare number of
+ * half-points or a number with a unit, such as "10pt"; both are stored in points.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using System.IO;
 using System.IO.Compression;
@@ -234,6 +236,30 @@
   }
   return TextFormFieldType.RegularText;
  }
+ /// <summary>
+ /// Returns how many of the given unit make one inch; text that is not a known unit gives 0.
+ /// </summary>
+ private decimal GetUnitsPerInch(string unit)
+ {
+  switch(unit)
+  {
+   case "pt":
+    return 72m;
+   case "pc":
+   case "pi":
+    return 6m;
+   case "in":
+    return 1m;
+   case "cm":
+    return 2.54m;
+   case "mm":
+    return 25.4m;
+  }
+  return 0m;
+ }
+ /// <summary>
+ /// Reads the size, default and checked settings of a checkbox; the size may carry a unit.
+ /// </summary>
  private void ReadCheckBoxField(XmlReader reader,CheckBoxFormField item)
  {
   string startTagName=null;
@@ -268,9 +294,9 @@
       item.Checked=ReadToggleValue(reader);
       break;
      case "size":
-      // The stored size is halved with integer division, so a val of "21" gives a CheckBoxSize of
-      // 10.
-      item.CheckBoxSize=int.Parse(reader.GetAttribute("val",namespaceUris["val"]))/2;
+      // A bare number counts half-points and is halved with integer division, so a val of "21"
+      // gives a CheckBoxSize of 10; a val with a unit, such as "10pt", is converted to points.
+      item.CheckBoxSize=ParseCheckBoxSize(reader.GetAttribute("val",namespaceUris["val"]));
       item.SizeType=CheckBoxSizeType.Exactly;
       break;
     }
@@ -278,6 +304,27 @@
    reader.Read();
    SkipToElement(reader);
   }
+ }
+ /// <summary>
+ /// Converts a checkbox size to whole points, dropping any fraction. Text that is neither a bare
+ /// whole number nor a positive number with a known unit makes the parsing throw.
+ /// </summary>
+ private int ParseCheckBoxSize(string value)
+ {
+  string text=null;
+  decimal unitsPerInch=0m;
+  decimal number=0m;
+  if(value!=null)
+  {
+   text=value.Trim();
+   if(text.Length>2)
+    unitsPerInch=GetUnitsPerInch(text.Substring(text.Length-2));
+  }
+  // No unit: the value counts half-points.
+  if(unitsPerInch==0m)
+   return int.Parse(value)/2;
+  number=decimal.Parse(text.Substring(0,text.Length-2),NumberStyles.AllowDecimalPoint,CultureInfo.InvariantCulture);
+  return (int)(number*72m/unitsPerInch);
  }
  /// <summary>
  /// Rewinds the stream and reads nodes until one is named FORMCHECKBOX, FORMDROPDOWN or FORMTEXT,
